When the market-analysis screen is assembled in code, mistakes in the assembly are hard to trace. An element without a name fails with an exception that does not say which element it was. A header with more titles than columns just draws badly, and a control that is registered but never placed on the screen leaves no sign at all. Each of these slips should leave a clear message in the UI framework's own log, naming the element or titles involved. What is built, what is thrown and when it is thrown must stay as it is.

The screen is built by one long method in which every control kept in a field passes through the local Named helper. That helper does a single thing before returning the element: it calls scope.Register with element.Name!. The null-forgiving operator silences the compiler, yet nothing guarantees that a name was set. The method's own summary says every element passed in needs Name set in its initializer, so the rule exists only as prose.

Take a Button created with Content but no Name. Under the present lines Register receives null and throws an argument exception about the name parameter, which says nothing of the Button. The stack trace may give a line number where symbols are deployed, but otherwise the search covers the whole method. With the new lines the same exception still leaves Register, but an error is logged first that gives the type, Button, and the last name that registered successfully. In code that runs top to bottom, that pins the spot closely.

A repeated name is a close relative, and copying an initializer is an easy way to get one. The name scope refuses a second element under a name that is already held. Its exception can mention the name, but not what the two elements are. I look the name up with scope.Find first and, if a different object holds it, log the name with both types. The ReferenceEquals test matters because registering the same object again is accepted by the scope, and the log should not call that an error.

The header helper has a quieter problem. WithTitles numbers its titles from zero and sets Grid.Column accordingly, without comparing against the column definitions. Given the titles A, B and C on a grid defined as "*,*", the present loop assigns columns 0, 1 and 2. The grid clamps the last index, so C is drawn over B with no message. The new lines keep that result and add a warning that lists "A, B, C" with 3 titles for 2 columns. I compare for inequality, since too few titles also leaves a column unlabelled. A header with no column definitions and one title would draw correctly and still be warned about. The headers built here probably all define their columns, so I accept that.

The third slip is a control that is registered but never added to a parent. Today the method attaches the scope, completes it and ends, so such a control can be found by name and updated by handlers while the user never sees it. I keep the registered elements in a list and, once the scope is complete, ask whether the view is a logical ancestor of each one. Checking only for a null Parent would be shorter, but it would miss a named control inside an unnamed panel that was itself left out. Walking up to the view catches that case too.

For the destination I choose the framework's Logger rather than a logger passed in from outside. The constructors in use are one without arguments and one that takes a projection, and neither should change for this. Logger.TryGet returns null when the level is not enabled, so the messages and the joined title string are not created then, and the final walk over the elements is skipped as well. The list itself is always filled, which is a small cost for one screen.

I decide against throwing a more descriptive exception. It would be louder for a missing name, but it would change what escapes the method, and for the header and placement slips it would turn a cosmetic fault into a screen that does not open. Errors go with the two cases where registration is about to fail, warnings with the two where the view still works. The method's summary gains a sentence saying so.

A test should install a log sink, construct the view and assert that none of these four messages appears. That also guards later additions to the tree. It relies on tab and expander content joining the logical tree as soon as it is assigned, without templates being applied, which I expect but which that test should confirm. The failure branches sit in local functions and at the end of a private method, so they are best checked by temporarily dropping a Name or a child.

@@ -6,11 +6,14 @@
  * filter input raises FiltersChanged. The instrument pickers on the daily, WeekView and Base100
  * tabs share DailyInstrumentSelected.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Styling;
 
@@ -129,15 +132,37 @@
     /// Creates each control, wires its events and assembles the tree, then attaches the name scope
     /// and calls Complete. The local Named helper registers an element under its Name, so every
     /// element passed to it needs Name set in its initializer. The fields keep their null-forgiven
-    /// defaults until this method runs.
+    /// defaults until this method runs. Assembly slips are written to the Avalonia log: a missing
+    /// or repeated Name as an error, a title count that differs from the column count or a
+    /// registered element left out of the tree as a warning. Logging changes nothing that is built
+    /// or thrown.
     /// </summary>
     private void InitializeComponent()
     {
         var scope = new NameScope();
+        var registered = new List<StyledElement>();
 
         T Named<T>(T element) where T : StyledElement
         {
+            if (element.Name is null)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    this,
+                    "{ElementType} has no Name to register; the last name registered is {LastName}",
+                    typeof(T).Name,
+                    registered.Count > 0 ? registered[^1].Name : "(none)");
+            }
+            else if (scope.Find(element.Name) is { } holder && !ReferenceEquals(holder, element))
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    this,
+                    "{ElementName} of {ElementType} is already registered for {HolderType}",
+                    element.Name,
+                    typeof(T).Name,
+                    holder.GetType().Name);
+            }
             scope.Register(element.Name!, element);
+            registered.Add(element);
             return element;
         }
 
@@ -149,6 +174,15 @@
 
         Grid WithTitles(Grid header, params string[] titles)
         {
+            if (titles.Length != header.ColumnDefinitions.Count)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this,
+                    "Table header [{Titles}] has {TitleCount} titles for {ColumnCount} columns",
+                    string.Join(", ", titles),
+                    titles.Length,
+                    header.ColumnDefinitions.Count);
+            }
             for (var column = 0; column < titles.Length; column++)
             {
                 var title = new TextBlock { Text = titles[column] };
@@ -972,5 +1006,20 @@
 
         NameScope.SetNameScope(this, scope);
         scope.Complete();
+
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } log)
+        {
+            foreach (var element in registered)
+            {
+                if (!this.IsLogicalAncestorOf(element))
+                {
+                    log.Log(
+                        this,
+                        "{ElementName} ({ElementType}) is registered but not placed in the view",
+                        element.Name,
+                        element.GetType().Name);
+                }
+            }
+        }
     }
 }
